The listing edit form's handlers spell out the same decisions more than once. The six price fields are shown or hidden by two separate lists of calls, the new-towns popup sets the same three elements in both halves of a condition, and the two town notification emails are assembled by near-identical code. A field or a line of email text can easily be changed in one copy and forgotten in the other. Each of these should be stated in one place, while the form's visible behaviour, the email texts and the handling of a failed send stay exactly as they are.

Three things in these handlers are written out twice, and in each case the two copies have to agree for the form to be right. They are the visibility of the price fields, the state of the new-towns popup, and the email that goes out when towns are added or requested. None of them is wrong today. The weakness is that nothing keeps the copies in step, so I want each fact to live in one place without changing what an administrator sees.

The price fields come first. ListingPriceRange makes six Extensions.ShowHide calls, for litListingPrice, txtListingPrice, litListingLowPrice, txtListingLowPrice, litListingPriceHigh and txtListingHighPrice. CallForPrice makes six more calls on the same six names. Only the third argument differs. The names are strings, and not very regular ones: the literal is litListingPriceHigh while the box is txtListingHighPrice. A slip in one copy would not be caught by the compiler.

Under the repetition there are only two questions: does the single price show, and do the low and high fields show. ListingPriceRange answers them with !isPriceRange and isPriceRange. CallForPrice answers them with !callForPrice && !chkPriceRange and !callForPrice && chkPriceRange. So I give the six calls to one private method that takes those two booleans, and each existing method passes its own answers.

I considered having one of the two methods call the other. CallForPrice(false) does end in the same field state as ListingPriceRange(chkPriceRange), but CallForPrice(true) hides everything, and a single range flag cannot express that. Making ListingPriceRange go through CallForPrice is worse, because CallForPrice also changes the visibility of the range checkbox itself. Two independent flags cover all three states that occur: single, range, and nothing.

Some values make the equivalence concrete. With isPriceRange true, the present lines pass false to the two single-price controls and true to the four range controls; the new call passes false and true, and the shared method hands them to the same controls. With callForPrice true and chkPriceRange true, every present expression is false, and the new arguments are false and false. With callForPrice false and chkPriceRange false, the single price shows and the range hides in both forms. The order of the six calls also stays as it is.

Both methods keep their names and their single bool parameter. The code that loads a listing's values into the form calls ListingPriceRange and CallForPrice directly with a bool, including a plain false as the fallback, so those calls have to compile and behave as now. The new method is private and sits beside them.

The new-towns popup is the smallest case. When listTowns.Count is 0, the code shows pnlNewTowns_NoTownsFound and hides pnlNewTowns_TownsList and lnkAddSelectedTowns; the else branch sets the same three properties to the opposite values. The only thing that really belongs to one branch is binding the repeater. I name the condition once as hasTowns, keep the binding under it, and set the three properties from it afterwards.

For an empty list, hasTowns is false: the repeater is left unbound, as now, the no-towns panel is visible, and the list and the button are hidden. For a list of two towns it is true: the repeater is bound first and then the list and the button become visible, which is the present order too. I keep the binding conditional on purpose. Binding an empty list would probably look the same on screen, but it would clear items that today are left alone, and that is not something a tidy-up should decide.

The emails carry the most text. Both handlers fetch the site, take the sender from the current user, read GlobalEmailBcc, build a subject starting with the site name and " - Administration - Edit Listing: ", and format a body with the same five values. The differences are the end of the subject, the word Added or Requested, the label Town(s) or Town, and the town text itself. Those, together with the region, become the parameters of one method.

The one trap is where an exception surfaces. In the request handler everything up to and including the body is built before the try, and EmailUtilities.SendEmail runs inside it. A single method that both builds and sends, called inside the try, would start swallowing failures such as a missing site that today propagate. Called outside, it would let a failed send escape. Neither is acceptable in a change that promises the same behaviour.

So the shared method prepares the email and returns an Action that sends it. The request handler calls the method before its try and invokes the Action inside it, which leaves each step on the side of the boundary where it is now. The add handler, which has no try around its send, invokes the Action straight away. I also thought of returning the subject and body through out parameters, but each handler would then still have to repeat the sender and the blind-copy setting, and that is half of the duplication left behind.

The body text deserves a check against concrete input. For a site called Demo, a user Ann Lee, towns "A; B" and region North, the present add handler yields "Site: Demo<br />Added By: Ann Lee<br /><br />Added Town(s): A; B<br />Added for Region: North". The shared format puts the action word in three places and the label in one, and with "Added" and "Town(s)" it gives the same string. With "Requested", "Town" and a typed town C, the middle part reads "Requested Town: C", again as today. The subjects end in "Add New Town" and "Request New Town" as before.

One existing case I leave alone is the add handler when newCities is empty: the email is still prepared and sent with an empty town text. It may be worth a separate decision, but skipping it would be a change an administrator or a recipient could notice. The empty string simply passes through as a parameter, so the result matches the present one.

Tests should pin down the three price states through both existing methods, with attention to call for price while the range box is ticked, since that is the case where both flags must be false. For the popup, an empty and a non-empty town list are enough, checking all three visibilities. For the emails, the subject and body should be compared in full for each handler, and a send that throws in the request handler should still be caught while a failure during preparation still escapes. How easily the send can be replaced in a test remains to be checked.

@@ -139,12 +139,22 @@
         {
             // When isPriceRange is true, the low and high fields show and the single price is
             // hidden; when it is false, the reverse happens.
-            Extensions.ShowHide("litListingPrice", this, !isPriceRange);
-            Extensions.ShowHide("txtListingPrice", this, !isPriceRange);
-            Extensions.ShowHide("litListingLowPrice", this, isPriceRange);
-            Extensions.ShowHide("txtListingLowPrice", this, isPriceRange);
-            Extensions.ShowHide("litListingPriceHigh", this, isPriceRange);
-            Extensions.ShowHide("txtListingHighPrice", this, isPriceRange);
+            ShowHidePriceFields(!isPriceRange, isPriceRange);
+        }
+
+        /// <summary>
+        /// Shows or hides the single price and the price range fields independently of each other
+        /// </summary>
+        /// <param name="showSinglePrice">Whether the single price label and box show.</param>
+        /// <param name="showPriceRange">Whether the low and high price labels and boxes show.</param>
+        private void ShowHidePriceFields(bool showSinglePrice, bool showPriceRange)
+        {
+            Extensions.ShowHide("litListingPrice", this, showSinglePrice);
+            Extensions.ShowHide("txtListingPrice", this, showSinglePrice);
+            Extensions.ShowHide("litListingLowPrice", this, showPriceRange);
+            Extensions.ShowHide("txtListingLowPrice", this, showPriceRange);
+            Extensions.ShowHide("litListingPriceHigh", this, showPriceRange);
+            Extensions.ShowHide("txtListingHighPrice", this, showPriceRange);
         }
 
         /// <summary>
@@ -173,12 +183,7 @@
 
             // When callForPrice is true, all six fields are hidden. When it is false, the range
             // fields show if range is ticked, and the single price shows otherwise.
-            Extensions.ShowHide("litListingPrice", this, !callForPrice && !chkPriceRange);
-            Extensions.ShowHide("txtListingPrice", this, !callForPrice && !chkPriceRange);
-            Extensions.ShowHide("litListingLowPrice", this, !callForPrice && chkPriceRange);
-            Extensions.ShowHide("txtListingLowPrice", this, !callForPrice && chkPriceRange);
-            Extensions.ShowHide("litListingPriceHigh", this, !callForPrice && chkPriceRange);
-            Extensions.ShowHide("txtListingHighPrice", this, !callForPrice && chkPriceRange);
+            ShowHidePriceFields(!callForPrice && !chkPriceRange, !callForPrice && chkPriceRange);
 
         }
 
@@ -230,22 +235,19 @@
                 ltPopupNewTownsTitle.Text = String.Format("{0} - {1}", syriVoResourceManager.GetString("Admin_EditListing", "AddNewTowns"), ddlRegion.SelectedValue);
               
                 List<string> listTowns = Aux.ListEligibleCityNames(ddlRegion.SelectedValue, SiteId);
-                // With no eligible towns, the no-towns panel shows and the add button is hidden.
-                // Otherwise the repeater is bound and shown.
-                if (listTowns.Count == 0)
-                {
-                    pnlNewTowns_NoTownsFound.Visible = true;
-                    pnlNewTowns_TownsList.Visible = false;
-                    lnkAddSelectedTowns.Visible = false;
-                }
-                else
+                // The repeater is bound only when there are eligible towns.
+                bool hasTowns = listTowns.Count > 0;
+                if (hasTowns)
                 {
                     rptPopupNewTowns.DataSource = listTowns;
                     rptPopupNewTowns.DataBind();
-                    pnlNewTowns_NoTownsFound.Visible = false;
-                    pnlNewTowns_TownsList.Visible = true;
-                    lnkAddSelectedTowns.Visible = true;
-                }
+                }
+
+                // The town list and the add button show together, and the no-towns panel takes
+                // their place when there is nothing to add.
+                pnlNewTowns_NoTownsFound.Visible = !hasTowns;
+                pnlNewTowns_TownsList.Visible = hasTowns;
+                lnkAddSelectedTowns.Visible = hasTowns;
 
                 mpeNewTowns.Show();
             }
@@ -294,15 +296,8 @@
                     newCities = newCities.Substring(0, newCities.Length - 2);
 
                 //Spread the news
-                var currentSite = CMS.Data.Entities.Site.GetSiteById(SiteId);
-                var emailFrom = AdministrationModule.CurrentUser.CurrentUser.Email;
-                var emailBccERS = ConfigurationManager.AppSettings["GlobalEmailBcc"];
-                var emailSubject = currentSite.Name + " - Administration - Edit Listing: Add New Town";
-                var emailBody = EmailUtilities.EmailMainHtml(RewriterUrlUtil.GetFullBasePath(),
-                                              String.Format("Site: {0}<br />Added By: {1} {2}<br /><br />Added Town(s): {3}<br />Added for Region: {4}",
-                                                               currentSite.Name, AdministrationModule.CurrentUser.CurrentUser.FirstName,
-                                                               AdministrationModule.CurrentUser.CurrentUser.LastName, newCities, ddlRegion.SelectedValue), null);
-                EmailUtilities.SendEmail(emailFrom, emailBccERS, emailSubject, emailBody);
+                Action sendEmail = PrepareTownEmail("Add New Town", "Added", "Town(s)", newCities, ddlRegion.SelectedValue);
+                sendEmail();
 
                 // The region is resolved again by name so the rebound town list includes the towns
                 // just inserted.
@@ -314,6 +309,32 @@
         }
 
         /// <summary>
+        /// Builds the notification email about towns of a region and returns the action that sends
+        /// it. Nothing is sent until that action is invoked, so a caller can handle a failed send
+        /// apart from a failure to build the email.
+        /// </summary>
+        /// <param name="subjectEnd">The last part of the subject, after the form name.</param>
+        /// <param name="action">The word for what was done, such as "Added".</param>
+        /// <param name="townLabel">The label in front of the town names.</param>
+        /// <param name="towns">The town name or names.</param>
+        /// <param name="region">The region the towns belong to.</param>
+        private Action PrepareTownEmail(string subjectEnd, string action, string townLabel, string towns, string region)
+        {
+            var currentSite = CMS.Data.Entities.Site.GetSiteById(SiteId);
+            var emailFrom = AdministrationModule.CurrentUser.CurrentUser.Email;
+            var emailBccERS = ConfigurationManager.AppSettings["GlobalEmailBcc"];
+            var emailSubject = currentSite.Name + " - Administration - Edit Listing: " + subjectEnd;
+            // The action word opens three of the lines, for example "Added By", "Added Town(s)"
+            // and "Added for Region".
+            var emailBody = EmailUtilities.EmailMainHtml(RewriterUrlUtil.GetFullBasePath(),
+                                          String.Format("Site: {0}<br />{1} By: {2} {3}<br /><br />{1} {4}: {5}<br />{1} for Region: {6}",
+                                                           currentSite.Name, action, AdministrationModule.CurrentUser.CurrentUser.FirstName,
+                                                           AdministrationModule.CurrentUser.CurrentUser.LastName, townLabel, towns, region), null);
+
+            return () => EmailUtilities.SendEmail(emailFrom, emailBccERS, emailSubject, emailBody);
+        }
+
+        /// <summary>
         /// Emails a request for the typed town name and region. On success it shows an alert,
         /// clears the text and hides the popup. On failure it logs the error, shows an error alert
         /// and leaves the popup open with the text kept.
@@ -328,18 +349,12 @@
             if (txtRequestNewTown_TownName != null && mpeRequestNewTown != null && ddlRegion != null && upPopupNewTowns != null)
             {
                 //Spread the news
-                var currentSite = CMS.Data.Entities.Site.GetSiteById(SiteId);
-                var emailFrom = AdministrationModule.CurrentUser.CurrentUser.Email;
-                var emailBccERS = ConfigurationManager.AppSettings["GlobalEmailBcc"];
-                var emailSubject = currentSite.Name + " - Administration - Edit Listing: Request New Town";
-                var emailBody = EmailUtilities.EmailMainHtml(RewriterUrlUtil.GetFullBasePath(),
-                                              String.Format("Site: {0}<br />Requested By: {1} {2}<br /><br />Requested Town: {3}<br />Requested for Region: {4}",
-                                                               currentSite.Name, AdministrationModule.CurrentUser.CurrentUser.FirstName,
-                                                               AdministrationModule.CurrentUser.CurrentUser.LastName, txtRequestNewTown_TownName.Text, ddlRegion.SelectedValue), null);
+                // The email is built outside the try, so only a failed send is reported below.
+                Action sendEmail = PrepareTownEmail("Request New Town", "Requested", "Town", txtRequestNewTown_TownName.Text, ddlRegion.SelectedValue);
 
                 try
                 {
-                    EmailUtilities.SendEmail(emailFrom, emailBccERS, emailSubject, emailBody);
+                    sendEmail();
                     ScriptManager.RegisterStartupScript(upPopupNewTowns, upPopupNewTowns.GetType(), "sendEmailOK", "alert('" + syriVoResourceManager.GetString("Messages", "Sent_succesfully") + "');", true);
                     txtRequestNewTown_TownName.Text = String.Empty;
                     mpeRequestNewTown.Hide();
